WaitForm blocks its owner while work runs, but that one job is spread over the class. The owner and its earlier Enabled state sit in two loose fields, the owner is disabled elsewhere, and a null field doubles as the sign that it has been given back. A reader has to piece the pairing together, and a slip leaves the owner stuck disabled. Blocking and giving back should read as one self-contained unit. The owner should get back the state it has when it is blocked, be activated, and be released only once, whether the form is closed, disposed or both.

WaitForm takes input away from its owner and gives it back later. Those are two halves of one operation, yet the class treats them as separate steps that happen to share fields. The constructor stores the owner in m_OwnerForm and its state in m_OwnerWasEnabled, then shows the window, and only then sets owner.Enabled to false. The opposite half sits in ReleaseOwner, which both OnFormClosed and Dispose call.

Nothing here misbehaves today. The trouble is that the rules live between the lines. m_OwnerWasEnabled means something only while m_OwnerForm is not null. m_OwnerForm is set before the owner is really disabled, so a non-null field does not quite say "the owner is blocked". Setting it to null at the end of ReleaseOwner is what makes a second call harmless. Anyone touching this class has to rediscover all three, and the price of a mistake is a main window that no longer reacts.

.NET has a plain idiom for "do something now and undo it exactly once later": an object that acquires in its constructor and gives back in Dispose. I want a small private nested class, OwnerBlock, that does this for the owner. Its constructor remembers the form and its Enabled value and disables it. Its Dispose restores the value, activates the form and drops the reference. The saved flag then always belongs to a form that really has been blocked, because there is no way to have one without the other.

The lighter option is to keep ReleaseOwner and only rename or regroup the fields. That leaves the null reference as the state of the whole arrangement and still splits the disabling from its reversal. Another option is a delegate field holding a closure that restores the owner. It is shorter, but running it only once would still need a guard written by hand, and a field of type Action says little about what it undoes. A named type with IDisposable tells the reader what to expect before reading its body.

The class stays private and nested, since blocking an owner this way is WaitForm's own business. WaitForm itself keeps its public surface. Callers create it with an owner and a message, or through ShowInMainAppForm, mostly inside using statements, and none of that has to be written differently. The block never leaves the form, so nobody outside can dispose it except by closing or disposing the form.

The point at which the block is created matters. At present the form is shown with Show(owner) first and the owner is disabled afterwards, and I keep that sequence by creating the OwnerBlock right after Show(owner). One detail does move: the owner's Enabled value is now read after the window is shown instead of before. The two readings differ only if some handler on the owner changes Enabled while the window appears, which is improbable. In that case the later value is the right one to hand back, because it is the state that the block actually interrupts.

Take an enabled owner. Today m_OwnerWasEnabled becomes true, owner.Enabled becomes false, and closing the form sets it back to true and activates the owner. When Dispose follows, m_OwnerForm is null and nothing happens. With the block, m_WasEnabled is true, Enabled goes to false, and the close disposes the block with the same two effects. The later Dispose of the form calls the block again, finds m_Owner null and does nothing.

Now take an owner that something else has already disabled. Today the saved flag is false, setting Enabled to false changes nothing, and the release writes false back before calling Activate. The block saves false and writes false back in the same way, so the wait form does not enable a window it did not disable. This is why the flag has to survive the rewrite: simply setting Enabled to true at the end would look tidier and would be wrong for this owner.

If the owner is null or not visible, the constructor takes its other branch and no block is created. m_OwnerBlock then stays null, and both release points have to allow for that. I prefer an explicit null check in OnFormClosed and one folded into the disposing condition in Dispose. I avoid the null-conditional operator, because I would have to check which language version the project builds with, and a plain if works everywhere. The two checks ask only whether there is an owner to release. Whether it has been released already is the block's concern.

Two orderings must hold. The owner is released before base.OnFormClosed and before base.Dispose, as it is now, so the owner is enabled and activated before the base class carries on. Inside the block, Enabled is restored before Activate is called, and the reference is cleared last, again as now. Release also remains tied to disposing being true, so a finalizer path never touches another form.

The comment at the top of the file names ReleaseOwner and describes the remembered state as something the form itself holds. Both become false, so that text has to describe the block instead. The remark on why clearing the reference makes the second call harmless is still true and belongs with the code it explains, inside the block's Dispose. The field deserves a short note that null means no owner is blocked, since that is the one thing its declaration cannot say.

A test needs a visible owner form on an STA thread. It should pin down that the owner is disabled while the wait form exists and gets its earlier value back after Close alone, after Dispose alone, and after Close followed by Dispose. It should cover an owner that starts disabled, and a hidden owner whose Enabled stays untouched throughout. The most telling case closes the wait form, disables the owner by hand and then disposes the wait form: the owner has to stay disabled, which proves that the second release really does nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows a small message window at once from its constructor; given a visible owner it
- * centres itself over that owner, shows as an owned window and disables the owner, remembering the
- * owner's earlier Enabled state. ReleaseOwner restores that state and activates the owner, and
- * runs from both OnFormClosed and Dispose, so either closing or disposing the form gives the owner
- * back.
+ * centres itself over that owner, shows as an owned window and then blocks the owner with an
+ * OwnerBlock, which remembers the owner's Enabled state and disables it. Disposing the OwnerBlock
+ * restores that state and activates the owner. Both OnFormClosed and Dispose do this, so either
+ * closing or disposing the form gives the owner back.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,9 @@
     {
         private Label m_Message = new Label();
         private ProgressBar m_Progress = new ProgressBar();
-        private Form m_OwnerForm;
-        private bool m_OwnerWasEnabled;
+        // Null when the form was created without a visible owner, so that there is nothing to give
+        // back.
+        private OwnerBlock m_OwnerBlock;
 
         public static WaitForm ShowInMainAppForm(string message)
         {
@@ -47,14 +48,15 @@
 
             if (owner != null && owner.Visible)
             {
-                m_OwnerForm = owner;
-                m_OwnerWasEnabled = owner.Enabled;
                 StartPosition = FormStartPosition.Manual;
                 // Centres on the owner: an owner 800 wide at Left 100 and a form 376 wide give 100
                 // + (800 - 376) / 2 = 312.
                 Location = new Point(owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
                 Show(owner);
-                owner.Enabled = false;
+                // The block starts once the form is shown and remembers the Enabled state the owner
+                // has at that moment, so an owner that is already disabled is still disabled
+                // afterwards.
+                m_OwnerBlock = new OwnerBlock(owner);
             }
             else
             {
@@ -100,28 +102,49 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            ReleaseOwner();
+            if (m_OwnerBlock != null)
+            {
+                m_OwnerBlock.Dispose();
+            }
             base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && m_OwnerBlock != null)
             {
-                ReleaseOwner();
+                m_OwnerBlock.Dispose();
             }
             base.Dispose(disposing);
         }
 
-        private void ReleaseOwner()
+        /// <summary>
+        /// Keeps an owner form from taking input until the block is disposed. Creating the block
+        /// remembers the owner's Enabled state and disables the owner; disposing it restores that
+        /// state and activates the owner.
+        /// </summary>
+        private sealed class OwnerBlock : IDisposable
         {
-            if (m_OwnerForm != null)
+            private readonly bool m_WasEnabled;
+            private Form m_Owner;
+
+            public OwnerBlock(Form owner)
             {
-                m_OwnerForm.Enabled = m_OwnerWasEnabled;
-                m_OwnerForm.Activate();
-                // Clearing the reference makes the second call, after close and then dispose, do
-                // nothing.
-                m_OwnerForm = null;
+                m_Owner = owner;
+                m_WasEnabled = owner.Enabled;
+                owner.Enabled = false;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                {
+                    m_Owner.Enabled = m_WasEnabled;
+                    m_Owner.Activate();
+                    // Clearing the reference makes the second call, after close and then dispose,
+                    // do nothing.
+                    m_Owner = null;
+                }
             }
         }
     }
